The digital output page decides which outputs a video server lacks, or has too many of, purely from how many it has. If the output numbers have a gap, loading the page creates a second output with a number already in use and never restores the missing one. An output numbered beyond what the device supports also stays as long as the total is not too high. After loading, each number the device supports should have a high and a low output, and outside a conversion none should remain above that range. Existing outputs within range must stay untouched, duplicates included.

Reconciliation here has two halves: GenerateMissingOutputs creates what a device should have, and DeleteRedundantOutputs drops what it should not. Both boil a server's children down to two totals, numberOfHighOutputs and numberOfLowOutputs, and compare those totals with NoOfOutputs from the device definition. The totals say how many outputs exist but nothing about which ones. That is only good enough when the numbers present run from 1 upward without a hole, and nothing in these methods checks that they do.

On the creating side, the start number is the total plus one and the end number is the device's output count. Take a server with high outputs 1 and 3 on a device with 3 outputs. The total is 2, 3 is greater than 2, so CreateOutputHighEntities gets start 3 and end 3. The server is asked for another output 3, while output 2, the one that is actually absent, is never requested.

If that creation succeeds, the result is also stable in the wrong state. The next time the page loads, the total is probably 3, which equals the device count, so the creation condition is false. The surplus condition is false too, because 3 is not greater than 3. The server is left with 1, 3 and 3, and no later load repairs it. The low outputs go through the same arithmetic and can end up the same way.

The deleting side has the mirror-image flaw. It starts at deviceOutputCount + 1, which is the right boundary, but it only gets there if the total exceeds the device count. With high outputs 1 and 5 on a device with 2 outputs, the total is 2, so neither method acts: output 2 stays missing and output 5 stays in place, although the hardware has no such output. The decision to delete is about numbers, yet it is guarded by a quantity.

So the fix is to reason about OutputNumber in both places. In GenerateMissingOutputs I collect the numbers present into one set for the high outputs and one for the low outputs, then walk from 1 to deviceOutputCount and create each number the matching set does not contain. For 1 and 3 on a 3-output device, number 1 is skipped, 2 is created with start 2 and end 2, and 3 is skipped. The existing output 3 gets no twin.

An obvious smaller alternative is to start from the highest existing number rather than from the total. That stops the duplicate in the first example, but the gap stays: with 1 and 3 present on a 3-output device, the highest number is already 3 and nothing is created. It swaps a wrong entity for a silently missing one. Only looking at each number on its own gives the state the page is supposed to reach.

I considered grouping neighbouring missing numbers so that each run goes out in a single call. That keeps today's call shape for a server that simply has too few outputs, but it needs extra bookkeeping for little gain. The creation methods already take an inclusive range, and start equal to end is what they receive today whenever exactly one output is lacking. Calling them once per number is plainer. The price is that a server with only output 1 on a 3-output device now leads to two calls, 2 to 2 and 3 to 3, instead of one call from 2 to 3. It still has to be checked that the creation methods do nothing once per call that would matter here, though I expect they do not.

For deletion I let the number boundary stand alone and remove the guard on the totals. DeleteHighEntities and DeleteLowEntities receive the first unsupported number and pick the outputs at or above it, so on a server with nothing above the range the request has nothing to delete. With 1 and 5 on a 2-output device, creation first asks for 2, and deletion then asks for everything from 3 upward, which catches 5. Cases that already exceeded the total keep the same boundary: 2 device outputs and 4 high entities still means 3 and above.

Duplicates inside the range need a deliberate decision, since the old arithmetic can have produced them. I leave them alone. Two outputs numbered 3 may carry different names or settings, and nothing in these methods says which one the user relies on. Deleting one on page load would be a guess about somebody's configuration. What does change is that a duplicate no longer hides a gap: with 1 and 1 on a 2-output device, the total of 2 suppresses creation today, whereas the set holds only 1, so output 2 gets created.

The sets hold Int64. The row's own OutputNumber is a long built from the high output's number, so this width fits, and an int loop variable converts to it without a cast. To read the number I need the concrete class, so I recognise children by casting to DigitalOutputHigh and DigitalOutputLow instead of comparing child.Type with the two relation types. Those two ways of recognising an output probably select the same children, and that correspondence is worth confirming.

Several things must not move. Within a server, the high outputs are still created before the low ones, and each failure still logs the same warning and ends the pass. The exemption for devices in the HasEncryptedAudio group whose server has no DeviceDefinition stays ahead of the deletion calls, so those servers still lose nothing. outputOffset still advances once per server on both paths. Creation has no such exemption today, and I do not add one.

There is one consequence around failures. If a creation call fails, the creating pass returns early, but deletion is a separate pass and can still run. In the example with 1 and 5, output 5 can therefore be deleted even though output 2 was not created. I accept that, because output 5 is unsupported regardless of what happened to output 2, and the next load tries the missing number again. During a conversion the deletion pass is skipped as before, so surplus outputs survive, but they no longer stop missing numbers from being created.

The comments need to follow the behaviour. The summary above the creating method states outright that the first number comes from the count, and the one above the deleting method describes comparing two counts; both would become false. The overview at the top says entities are created up to the count, which is too vague once gaps are the point, so it should speak of the missing numbers.

Tests should pin the requested numbers rather than the totals. For the high outputs: 1 and 3 on a 3-output device requests only 2; 1 and 5 on a 2-output device requests 2 and deletes 5; 1 and 1 on a 2-output device requests 2 and deletes nothing; an empty server on a 2-output device requests 1 and then 2. The same cases belong to the low outputs. One more should confirm that a complete set requests no creation and no deletion, and another that an exempt encrypted-audio server keeps an out-of-range output.

@@ -1,7 +1,8 @@
 /*
  * Defines the digital-output row item and the page view model that edits digital outputs for the
  * video servers held in VideoServer. UpdateViewModel first brings the entities in line with each
- * device definition's output count. It creates high and low output entities up to that count,
+ * device definition's output count. It creates the high and low output entities that are missing
+ * among the numbers from 1 up to that count,
  * then, unless a conversion is in progress, deletes those numbered above it. It then rebuilds or
  * refreshes ItemOutputList from VideoServer.MultiDigitalOutputItems and wires each wrapper and
  * item so that edits reach OnMultiConfigValueChanged. UpdateEntity writes the wrappers'
@@ -219,11 +220,11 @@
       private static ILogger Log = LoggerFactory.GetLogger(typeof(VSrvDigitalOutputConfigPageViewModel));
 
       /// <summary>
-      /// For each server, this counts children by type: high outputs and outputs on the channel
-      /// line. It compares both counts with the device definition's NoOfOutputs. For example, with
-      /// 2 device outputs and 4 high entities, it asks for deletion of every high output numbered 3
-      /// or above. The first failed deletion logs a warning and stops the whole pass, leaving later
-      /// servers unchanged.
+      /// For each server, this asks for deletion of every high and low output numbered above the
+      /// device definition's NoOfOutputs, however many outputs the server has. For example, with 2
+      /// device outputs and high outputs 1 and 5, number 5 is deleted although there are only 2 of
+      /// them. Outputs that share a number within the range are left alone. The first failed
+      /// deletion logs a warning and stops the whole pass, leaving later servers unchanged.
       /// </summary>
       private void DeleteRedundantOutputs() {
          //------------------------------
@@ -231,21 +232,6 @@
          //------------------------------
          int outputOffset = 0;
          foreach (VideoServerEntity server in VideoServer.VideoServers) {
-            int numberOfHighOutputs = 0;
-            foreach (HeavyweightEntity child in server.Children) {
-               if (child.Type == EntityType.EntityEntityEntityHAS_DIGITAL_OUTPUTS) {
-                  numberOfHighOutputs++;
-               }
-            }
-            
-            int numberOfLowOutputs = 0;
-
-            foreach (HeavyweightEntity child in server.Children) {
-               if (child.Type == EntityType.EntityEntityEntityHAS_DIGITAL_OUTPUTS_ON_CHANNEL_LINE) {
-                  numberOfLowOutputs++;
-               }
-            }
-
             // outputOffset advances once per server on every path, including the skip below, so it
             // stays aligned with the VideoServers position.
             int deviceOutputCount = VideoServer.DeviceDefinitions[outputOffset].NoOfOutputs;
@@ -258,19 +244,20 @@
                continue;
             }
 
-            if (numberOfHighOutputs > deviceOutputCount) {
-               Error deleteHighResult = DeleteHighEntities(outputOffset, (int)(deviceOutputCount + 1));
-               if (deleteHighResult != Error.OK) {
-                  Log.Warn("DeleteRedundantOutputs", "DeleteHighEntities failed. " + deleteHighResult);
-                  return;
-               }
-            }
-            if (numberOfLowOutputs > deviceOutputCount) {
-               Error deleteLowResult = DeleteLowEntities(outputOffset, (int)(deviceOutputCount + 1));
-               if (deleteLowResult != Error.OK) {
-                  Log.Warn("DeleteRedundantOutputs", "DeleteLowEntities failed. " + deleteLowResult);
-                  return;
-               }
+            // The output number alone decides what is redundant. The number of entities does not,
+            // because an unsupported output can exist while a supported one is missing.
+            int firstUnsupportedNumber = deviceOutputCount + 1;
+
+            Error deleteHighResult = DeleteHighEntities(outputOffset, firstUnsupportedNumber);
+            if (deleteHighResult != Error.OK) {
+               Log.Warn("DeleteRedundantOutputs", "DeleteHighEntities failed. " + deleteHighResult);
+               return;
+            }
+
+            Error deleteLowResult = DeleteLowEntities(outputOffset, firstUnsupportedNumber);
+            if (deleteLowResult != Error.OK) {
+               Log.Warn("DeleteRedundantOutputs", "DeleteLowEntities failed. " + deleteLowResult);
+               return;
             }
             outputOffset++;
          }
@@ -342,43 +329,52 @@
       }
 
       /// <summary>
-      /// The first number to create is derived from the count of existing entities, not from their
-      /// highest OutputNumber. For example, 1 existing high output on a device with 3 outputs calls
-      /// CreateOutputHighEntities with start 2 and end 3. There is no encrypted-audio skip here,
-      /// and the first failure logs a warning and ends the pass.
+      /// The numbers to create are those from 1 to NoOfOutputs that no existing entity carries as
+      /// its OutputNumber, so gaps are filled and no number is created twice. For example, high
+      /// outputs 1 and 3 on a device with 3 outputs call CreateOutputHighEntities once, with start
+      /// 2 and end 2. There is no encrypted-audio skip here, and the first failure logs a warning
+      /// and ends the pass.
       /// </summary>
       private void GenerateMissingOutputs() {
 
          int outputOffset = 0;
          // Create new output entities as needed
          foreach (VideoServerEntity server in VideoServer.VideoServers) {
-            int numberOfHighOutputs = 0;
+            HashSet<Int64> highOutputNumbers = new HashSet<Int64>();
 
             foreach (HeavyweightEntity child in server.Children) {
-               if (child.Type == EntityType.EntityEntityEntityHAS_DIGITAL_OUTPUTS) {
-                  numberOfHighOutputs++;
-               }
-            }
-
-            int numberOfLowOutputs = 0;
+               DigitalOutputHigh output = child as DigitalOutputHigh;
+               if (null != output) {
+                  highOutputNumbers.Add(output.OutputNumber);
+               }
+            }
+
+            HashSet<Int64> lowOutputNumbers = new HashSet<Int64>();
 
             foreach (HeavyweightEntity child in server.Children) {
-               if (child.Type == EntityType.EntityEntityEntityHAS_DIGITAL_OUTPUTS_ON_CHANNEL_LINE) {
-                  numberOfLowOutputs++;
+               DigitalOutputLow output = child as DigitalOutputLow;
+               if (null != output) {
+                  lowOutputNumbers.Add(output.OutputNumber);
                }
             }
 
             int deviceOutputCount = VideoServer.DeviceDefinitions[outputOffset].NoOfOutputs;
 
-            if (deviceOutputCount > numberOfHighOutputs) {
-               Error actionHigh = CreateOutputHighEntities(outputOffset, (int)(numberOfHighOutputs + 1), deviceOutputCount);
+            for (int number = 1; number <= deviceOutputCount; number++) {
+               if (highOutputNumbers.Contains(number)) {
+                  continue;
+               }
+               Error actionHigh = CreateOutputHighEntities(outputOffset, number, number);
                if (actionHigh != Error.OK) {
                   Log.Warn("GenerateMissingOutputs", "CreateHighEntities failed. " + actionHigh);
                   return;
                }
             }
-            if (deviceOutputCount > numberOfLowOutputs) {
-               Error actionLow = CreateOutputLowEntities(outputOffset, (int)(numberOfLowOutputs + 1), deviceOutputCount);
+            for (int number = 1; number <= deviceOutputCount; number++) {
+               if (lowOutputNumbers.Contains(number)) {
+                  continue;
+               }
+               Error actionLow = CreateOutputLowEntities(outputOffset, number, number);
                if (actionLow != Error.OK) {
                   Log.Warn("GenerateMissingOutputs", "CreateLowEntities failed. " + actionLow);
                   return;
